Pagination cuts every page to one fixed width and height. A report whose opening page loses space to a title block, or whose leftmost pages lose space to a margin, cannot be laid out without shrinking all the other pages too.

Let callers of `Paginate` optionally give a separate height for the first band of pages and a separate width for the first page in each band, through `firstPageHeight` and `firstPageWidth`. Where these are left out, the regular sizes apply and results stay exactly as they are today. Page numbering must not change.

`Paginate` takes one nullable width and one nullable height and turns them into two plain sizes, with `int.MaxValue` standing for a direction that is not split. The height goes to the outer `SliceAll`, which yields bands, and the width goes to an inner `SliceAll` for each band. Each of these builds a `SlicerWrapper` that stores the number in `_pageSize` and passes that same number to the remainder on every step. So the size is fixed for the whole sequence, and nothing in the signature lets a caller say that the opening slice has less or more room.

This is not something a caller can work around afterwards. By the time `makeResult` sees a page, the content has already been cut for the regular size, and the next page starts where that cut ended. Shrinking the first page later would lose content or need a second layout. The only other way out today is to pass the smaller size for everything, which wastes space on all the remaining pages. The choice has to be made at the moment the remainder is called.

The slicer is well placed to make it. It already keeps `_pageIndex`, and the failure message adds one to it to name the page, so at the time of the call it is the zero-based position of the slice being requested. Picking `_firstPageSize` when that index is zero and `_pageSize` otherwise needs no new state that changes over time, only one more readonly field. If the very first slice fails, the index is still zero when the exception is built, so the message keeps naming page 1.

The two directions need slightly different meanings. The height belongs to a band, so `firstPageHeight` applies to the first band and therefore to every page in it, since those pages are all cut from the same band. The width is used again for each band, so `firstPageWidth` applies to the first page of every band. I prefer that to narrowing only the very first page of the document: every band is then cut with the same series of widths, so the columns of pages can still line up from one band to the next.

I considered letting callers supply a function from index to size, which is more general. It would push the null handling and the band-versus-page distinction onto every caller, for a need that is really about the opening slice. An overload of `Paginate` with function parameters in place of the integers would also make a call that passes literal nulls ambiguous. Two optional integers at the end of the parameter list are smaller and read clearly at the call site.

`LayoutEngine2` calls `Paginator.Paginate` with explicit type arguments, and that call has to go on compiling and giving the same pages. Trailing parameters that default to null do that, because the existing arguments keep their positions. For `SliceAll` I keep the two-argument form and have it forward to a new three-argument one with the same number twice, so anything that uses it directly still asks for one size throughout. Actually offering the new sizes to report authors would probably mean a later change in the layout engine.

Take a simple layout 250 units high that fills whatever height it is given, with `pageHeight` 100 and no width limit. Under the present lines the remainder is called with 100 three times and the bands are 100, 100 and 50 high. The new lines give the same result when `firstPageHeight` is left out, because it falls back to the resolved regular height. With `firstPageHeight` set to 60, the calls are 60, 100 and 100, and the bands come out 60, 100 and 90 high.

The null combinations deserve care. The regular size is resolved first, and the first size falls back to that result, so when both are null every call still gets `int.MaxValue`. If only the first size is given, say `firstPageHeight` 60 with a null `pageHeight`, the first call gets 60 and the next gets `int.MaxValue`. The 250-unit layout then becomes two bands, 60 and 190 high. That is a sensible reading of the request, but it does split a direction whose regular size is null, so the remarks on the method should say so.

I do not add range checks on the new values. The regular sizes go to the remainder as given, and treating the first size more strictly would be inconsistent. Numbering also stays put: `pageIndex` still runs across all bands and `sliceIndex` still comes from the inner `Select`. A caller that needs to know which size a page was cut with can work it out, since `sliceIndex` is zero for the first page of a band, and `pageIndex` equals `sliceIndex` only within the first band.

A test can use fake remainders that record the sizes they receive. It should pin that without the new arguments every recorded size is the regular one, and that with them the first height is requested exactly once while the first width is requested once per band. For two bands of three pages with widths 100 and a first width of 80, the inner calls should be 80, 100, 100 and then 80, 100, 100 again. The case of a first size with a null regular size is worth its own check, as is the page index still reaching 5 on the last page.

@@ -1,9 +1,10 @@
 /*
  * Splits a lazily produced layout into pages in two passes: the outer remainder is cut into
- * horizontal bands by page height, and each band is then cut into pages by page width. Each cut
- * calls the current remainder with the size, keeps the body as the page and goes on with the tail
- * until there is no tail left. Pages are produced only as the result is enumerated, and each
- * slicing sequence can be walked only once.
+ * horizontal bands by page height, and each band is then cut into pages by page width. The first
+ * band may have its own height, and the first page of every band its own width. Each cut calls
+ * the current remainder with the size for its position, keeps the body as the page and goes on
+ * with the tail until there is no tail left. Pages are produced only as the result is enumerated,
+ * and each slicing sequence can be walked only once.
  */
 using System;
 using System.Collections;
@@ -27,20 +28,45 @@
         /// counts pages across all bands, while sliceIndex restarts at 0 in each band; with two
         /// bands of three pages each, the last page gets pageIndex 5 and sliceIndex 2.
         /// </summary>
+        /// <remarks>
+        /// <para>
+        /// firstPageHeight replaces pageHeight for the first band, and so for every page in it.
+        /// firstPageWidth replaces pageWidth for the first page of every band, so all bands are
+        /// cut with the same series of widths. When null, the regular size is used.
+        /// </para>
+        /// <para>
+        /// A first size also applies when the regular size is null: that direction is then cut
+        /// after the first size, and the rest is requested in one piece.
+        /// </para>
+        /// </remarks>
         public static IEnumerable<TR> Paginate<TI, TR>(
             this PageRemainder<PageRemainder<TI>> layout,
             int? pageWidth, int? pageHeight,
-            Func<int, int, TI, TR> makeResult)
+            Func<int, int, TI, TR> makeResult,
+            int? firstPageWidth = null, int? firstPageHeight = null)
         {
+            int width = pageWidth ?? int.MaxValue;
+            int height = pageHeight ?? int.MaxValue;
+            int firstWidth = firstPageWidth ?? width;
+            int firstHeight = firstPageHeight ?? height;
             int pageIndex = 0;
-            return layout.SliceAll(pageHeight ?? int.MaxValue).SelectMany(band =>
-                band.SliceAll(pageWidth ?? int.MaxValue).Select((page, sliceIndex) => makeResult(pageIndex++, sliceIndex, page)));
+            return layout.SliceAll(height, firstHeight).SelectMany(band =>
+                band.SliceAll(width, firstWidth).Select((page, sliceIndex) => makeResult(pageIndex++, sliceIndex, page)));
         }
 
         public static IEnumerable<TI> SliceAll<TI>(
             this PageRemainder<TI> content, int pageSize)
         {
-            return new SlicerWrapper<TI>(content, pageSize);
+            return content.SliceAll(pageSize, pageSize);
+        }
+
+        /// <summary>
+        /// Requests the first slice with firstPageSize and all the following ones with pageSize.
+        /// </summary>
+        public static IEnumerable<TI> SliceAll<TI>(
+            this PageRemainder<TI> content, int pageSize, int firstPageSize)
+        {
+            return new SlicerWrapper<TI>(content, pageSize, firstPageSize);
         }
 
         /// <summary>
@@ -51,12 +77,14 @@
         {
             private PageRemainder<T> _content;
             private readonly int _pageSize;
+            private readonly int _firstPageSize;
             private int _pageIndex;
 
-            public SlicerWrapper(PageRemainder<T> content, int pageSize)
+            public SlicerWrapper(PageRemainder<T> content, int pageSize, int firstPageSize)
             {
                 _content = content;
                 _pageSize = pageSize;
+                _firstPageSize = firstPageSize;
             }
 
             public void Dispose()
@@ -73,7 +101,9 @@
             {
                 while (_content != null)
                 {
-                    var result = _content(_pageSize);
+                    // Only the opening slice of this sequence gets the first page size.
+                    var size = _pageIndex == 0 ? _firstPageSize : _pageSize;
+                    var result = _content(size);
                     if (result.IsFailed)
                         throw new Exception("Failed to complete layout on page " + (_pageIndex + 1));
                     Current = result.Body;
